After a local XML import, the summary and the process log only say how many files were omitted. A user who sees "Omitidos: 3" cannot tell harmless repeats from files of another company, unreadable files or files that failed to be stored. The outcome text should say how many were omitted for each reason and name a few files for each.

A ZIP with one corrupt XML entry or a corrupt listing also stops the whole import today, with no totals and no log entry. That damage should count as an unreadable omission while the rest is imported.

The import reduces every file it does not take to one number. The loop increments `found` for each candidate and `imported` at the end of a successful pass, and the message prints the difference as Omitidos. Three different paths lead to that difference: the UUID is already stored, the file belongs to another RFC, or an exception is caught. The first two are bare `continue` statements and the third is a catch with an empty body, so the cause is lost the moment it is known.

That matters because the causes call for different responses. A repeated UUID needs no action, a file of another RFC suggests the wrong folder or the wrong source type, and an unreadable file has to be obtained again. Importing the same folder twice is a normal thing to do, and the second run gives a ConAdvertencias result whose text looks just like one where every file is broken.

There is a second gap in the same accounting. `ReadCandidates` already treats an archive that cannot be opened as a candidate with empty bytes, which is counted and then omitted. The entries inside an archive get no such treatment: `entry.Open()` and `CopyTo` run bare in the iterator. An `InvalidDataException` from either surfaces when the `foreach` asks for the next item, which is outside the `try` in the loop body, and that catch does not accept the type anyway.

Take a folder holding only lote.zip with a.xml, b.xml and c.xml, where b.xml has corrupt compressed data and the other two are valid and new. Today a.xml is imported, then reading b.xml throws, the method ends before `RegisterAsync`, and c.xml is never looked at. The user gets an exception, one stored row and no log entry. With the new behaviour the same folder gives 3 found and 2 imported, and the text reads "Se importaron 2 XML de 3 encontrados. Omitidos: 1. Motivos: 1 ilegible (lote.zip/b.xml)." with the separator of the platform.

Opening an archive has a quieter form of the same problem. In read mode `ZipFile.OpenRead` checks the closing record of the archive, but the list of entries is only read when `Entries` is first used. `TryOpenZip` can therefore return an archive whose listing is corrupt, and the failure comes later in the iterator. I touch `Entries` inside `TryOpenZip`, so that this damage also ends in the existing null result. Since the archive is already open by then, the catch has to dispose of it before returning null.

For the reasons I use a small private enum and a list of reason and name pairs filled in the loop. Separate counters would be enough for the numbers, but a count alone does not help anyone find the file, and four counters plus four name lists is clumsier than one list that is grouped at the end. The list holds one entry per omitted file and no file contents, so a large folder costs little.

The caught exceptions need some care. Sorting them by type is tempting, with `IOException` meaning a write problem and the others a bad file, but an `InvalidOperationException` can plausibly come from a repository as well as from the inspector. The point reached is a better guide than the type. A local `failure` starts as `Ilegible` and becomes `NoGuardado` once `XmlDocumentInspector.Inspect` has returned. A full disk during `WriteAllBytesAsync` is then reported as not stored, and text that is not XML as unreadable. The exception filter itself stays exactly as it is.

I keep empty bytes as the sign of damage, both for an archive and now for an entry. `XDocument.Load` on an empty stream throws `XmlException` while `failure` is still `Ilegible`, so both cases fall into the right group without a special branch in the loop. A nullable content would be more explicit, but it would add a second convention beside the one that the damaged archive already uses.

The details go into the message and not into new result fields. `XmlImportResultDto` lives elsewhere, and its `Message` already carries the same string that goes to the process log, so both readers gain the explanation at once. The existing sentence remains as the beginning of the text and the reasons follow it. When nothing is omitted the added part is empty, so a clean run or an empty folder gives the same text as today.

Names have to be limited, because importing a folder of thousands of files a second time would otherwise put thousands of names in one log entry. I allow three per reason and state how many remain. Five repeated files called 1.xml to 5.xml, read in that order, give "Se importaron 0 XML de 5 encontrados. Omitidos: 5. Motivos: 5 ya registrados (1.xml, 2.xml, 3.xml y 2 mas)." where today the text stops after "Omitidos: 5." Four reasons with three names each bound the number of names at twelve. Whether the log storage has a length limit on the message still has to be checked, since deep paths can be long.

Names are shown relative to the source folder, which keeps them short and still tells which archive an entry comes from. I take off the prefix as plain text and do not call `Path.GetRelativePath`, because that normalises the path and can reject odd characters that an archive entry may carry. A throw at that point would lose the summary of an import that has already finished. A name that does not start with the source folder is shown whole.

Some behaviour I leave alone on purpose. Access failures when opening an archive still propagate, as the comment in `TryOpenZip` says, and so do failures when reading a loose XML file; those point to the environment and not to damaged content. The totals, the choice between Exitoso and ConAdvertencias and the order of the checks do not change. Two copies of one UUID in the same folder keep working as well: the first is imported and the second is found in the repository, so it is reported as already registered.

Some comments become untrue and need mending. The one beside the entry name says it serves only as the name passed to the inspector, and it will now also appear in the omission list. The worked example above the message should mention the reasons, and the overview at the top of the file should say that the text explains the omissions. The remark about each entry being copied fully into memory moves with the copying into its own method, which is needed anyway because C# does not allow a `yield return` inside a `try` that has a catch.

Tests should pin down a second import of the same folder reporting its files as ya registrados, one file of another RFC where the company's RFC is known, and a text file with an xml extension reported as ilegible. An archive with a corrupt middle entry should import its neighbours and still register the log entry, and one with a corrupt listing should count as a single unreadable candidate. A folder with more than three repeats fixes the shortened list, and a fully successful import should keep a message that ends after "Omitidos: 0." Callers that construct the service or call `ImportDirectoryAsync` need no change, because neither signature moves.

@@ -4,7 +4,8 @@
  * candidate and skips UUIDs already stored and files for another RFC. It writes the bytes as
  * UUID.xml into the destination folder and creates a pending CfdiXml row, linked to matching
  * metadata when there is one. Every candidate found but not imported counts as omitted in the log
- * entry and the returned totals.
+ * entry and the returned totals, and the message tells how many were omitted for each reason with
+ * the names of the first ones. Damaged archives and damaged entries count as unreadable files.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -19,6 +20,18 @@
 
 public sealed class CfdiXmlImportService : ICfdiXmlImportService
 {
+    // Keeps the log entry short when a large folder is imported again.
+    private const int MaxNamesPerReason = 3;
+
+    /// <summary>Why a candidate was not imported, in the order the message lists the reasons.</summary>
+    private enum OmissionReason
+    {
+        YaRegistrado,
+        OtroRfc,
+        Ilegible,
+        NoGuardado
+    }
+
     private readonly ICfdiXmlRepository _cfdiXmlRepository;
     private readonly ICfdiMetadataRepository _cfdiMetadataRepository;
     private readonly IProcessLogService _processLogService;
@@ -41,18 +54,26 @@
         // the next file without metadata.
         string? rfcEmpresa = null;
         int found = 0, imported = 0;
+        var omissions = new List<(OmissionReason Reason, string Name)>();
         Directory.CreateDirectory(destinationXmlDirectory);
 
         foreach (var (name, content) in ReadCandidates(sourceDirectory))
         {
             found++;
+            // The reason given if this candidate throws: unreadable until its descriptor is known,
+            // and not stored from then on.
+            var failure = OmissionReason.Ilegible;
             try
             {
                 var descriptor = XmlDocumentInspector.Inspect(XDocument.Load(new MemoryStream(content)), name);
+                failure = OmissionReason.NoGuardado;
                 // The lookup takes only the UUID, with no company id. A hit skips the file, which
                 // then counts as omitted.
                 if (await _cfdiXmlRepository.GetByUuidAsync(descriptor.Uuid, cancellationToken) is not null)
+                {
+                    omissions.Add((OmissionReason.YaRegistrado, name));
                     continue;
+                }
 
                 var metadata = await _cfdiMetadataRepository.GetByUuidAsync(empresaFiscalId, descriptor.Uuid, tipoConsulta, cancellationToken, null);
                 if (metadata is null)
@@ -64,7 +85,10 @@
                     // carry that RFC as issuer and a received file as receiver, compared without
                     // regard to case.
                     if (rfcEmpresa is not null && !rfcEmpresa.Equals(emitido ? descriptor.RfcEmisor : descriptor.RfcReceptor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        omissions.Add((OmissionReason.OtroRfc, name));
                         continue;
+                    }
                 }
 
                 var rutaXml = Path.Combine(destinationXmlDirectory, descriptor.Uuid + ".xml");
@@ -76,12 +100,13 @@
             }
             catch (Exception ex) when (ex is XmlException or InvalidOperationException or IOException)
             {
+                omissions.Add((failure, name));
             }
         }
 
-        // For example, 12 found and 9 imported gives Omitidos 3 and a ConAdvertencias log entry.
-        // An empty folder gives 0 of 0 and Exitoso.
-        var message = $"Se importaron {imported} XML de {found} encontrados. Omitidos: {found - imported}.";
+        // For example, 12 found and 9 imported gives Omitidos 3, the reasons for those 3 and a
+        // ConAdvertencias log entry. An empty folder gives 0 of 0, no reasons and Exitoso.
+        var message = $"Se importaron {imported} XML de {found} encontrados. Omitidos: {found - imported}.{DescribeOmissions(omissions, sourceDirectory)}";
         await _processLogService.RegisterAsync(SystemModuleType.DescargaXml, "Importacion local XML", found == imported ? ProcessResultType.Exitoso : ProcessResultType.ConAdvertencias, message, startedAt, DateTime.Now, usuario, cancellationToken);
         return new XmlImportResultDto
         {
@@ -92,6 +117,42 @@
             Message = message
         };
     }
+
+    /// <summary>
+    /// The closing part of the message, such as " Motivos: 2 ya registrados (a.xml, b.xml); 1 ilegible (c.xml).",
+    /// or an empty string when nothing was omitted.
+    /// </summary>
+    private static string DescribeOmissions(List<(OmissionReason Reason, string Name)> omissions, string sourceDirectory)
+    {
+        if (omissions.Count == 0)
+            return string.Empty;
+
+        var reasons = omissions
+            .GroupBy(omission => omission.Reason, omission => omission.Name)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                var count = group.Count();
+                var names = string.Join(", ", group.Take(MaxNamesPerReason).Select(name => RelativeName(name, sourceDirectory)));
+                var rest = count > MaxNamesPerReason ? $" y {count - MaxNamesPerReason} mas" : string.Empty;
+                return $"{count} {DescribeReason(group.Key, count)} ({names}{rest})";
+            });
+        return $" Motivos: {string.Join("; ", reasons)}.";
+    }
+
+    private static string DescribeReason(OmissionReason reason, int count) => reason switch
+    {
+        OmissionReason.YaRegistrado => count == 1 ? "ya registrado" : "ya registrados",
+        OmissionReason.OtroRfc => "de otro RFC",
+        OmissionReason.Ilegible => count == 1 ? "ilegible" : "ilegibles",
+        _ => count == 1 ? "no guardado" : "no guardados"
+    };
+
+    // Plain text trimming: entry names come from the archive and need not be valid paths.
+    private static string RelativeName(string name, string sourceDirectory) =>
+        name.StartsWith(sourceDirectory, StringComparison.Ordinal)
+            ? name[sourceDirectory.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : name;
 
     /// <summary>A new pending CfdiXml row for a CFDI or retention file (XmlProcessingService fills the rest).</summary>
     internal static CfdiXml NewPendingXml(long empresaFiscalId, CfdiMetadata? metadata, XmlDocumentDescriptor descriptor, string rutaXml, string usuario) => new()
@@ -137,27 +198,47 @@
 
                 foreach (var entry in zip.Entries.Where(entry => entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
                 {
-                    using var stream = new MemoryStream();
-                    // Each entry is copied fully into memory before the yield, so the caller gets
-                    // a standalone byte array after the entry stream is closed.
-                    using (var entryStream = entry.Open())
-                        entryStream.CopyTo(stream);
-                    // The name joins the archive path and the entry path, and is only used as the
-                    // name passed to XmlDocumentInspector.
-                    yield return (Path.Combine(file, entry.FullName), stream.ToArray());
+                    // The name joins the archive path and the entry path. It is only passed to
+                    // XmlDocumentInspector and shown among the omitted files, never opened.
+                    yield return (Path.Combine(file, entry.FullName), ReadEntry(entry));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Copies an entry fully into memory, so the caller gets a standalone byte array after the
+    /// entry stream is closed. A damaged entry gives no bytes and is then omitted like a damaged
+    /// archive, while the other entries are still read.
+    /// </summary>
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        try
+        {
+            using var stream = new MemoryStream();
+            using (var entryStream = entry.Open())
+                entryStream.CopyTo(stream);
+            return stream.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            return [];
+        }
+    }
+
     private static ZipArchive? TryOpenZip(string file)
     {
+        ZipArchive? zip = null;
         try
         {
-            return ZipFile.OpenRead(file);
+            zip = ZipFile.OpenRead(file);
+            // The entry list is read on first use, so a damaged one has to show up here.
+            _ = zip.Entries;
+            return zip;
         }
         catch (InvalidDataException)
         {
+            zip?.Dispose();
             // Only InvalidDataException maps to null. Other errors, such as access failures,
             // propagate out of the enumeration and so out of ImportDirectoryAsync.
             return null;
